Each trust result in the launcher (signature check, authenticity check, trust-store promote, trust-store recovery) has its own detailed status enum. Anything that wants to react to the broad reason for a failure has to match every status in every enum. Examples are telling "nothing published yet" apart from "refused", or a configuration problem apart from an internal error. That logic is easy to get inconsistent between screens. The results should carry one shared, coarse failure category. It must agree with each result's existing success flag and fall back safely for statuses it does not expect.

The trust models give every stage its own vocabulary. `ManifestSignatureVerificationResult` reports a `ManifestSignatureStatus`, and `ManifestAuthenticityResult` reports a `ManifestAuthenticityStatus`. `ManifestTrustPromoteResult` and `ManifestTrustRecoveryResult` both report a `ManifestTrustStoreStatus`. Each result gives the caller only a boolean (`IsValid`, `IsTrusted`, `Success`) and a free-text `Summary`. The boolean answers "did it work". It says nothing about what kind of failure happened, and the summary is text for people, not something to branch on.

The statuses overlap in meaning while using different names. "Signature missing" is `Missing` in one enum and `MissingSignature` in the other. "Key not known" is `UnknownKeyId` next to `UnknownTrustKey`. "Bad signature" is `VerificationFailed` next to `SignatureMismatch`. Any code that wants a short message or a choice of icon or retry policy probably matches these enums case by case right now. Each new status then has to be added in several places, and it is easy to file the same condition under different headings on different screens.

I want one small public enum for the coarse category, and one place that maps each detailed status onto it. Each result then exposes the category as a computed, read-only property. The categories follow what the statuses already say:
- None is success.
- Absent means the Manifest or its envelope is not there.
- Malformed means a file is present but cannot be read in the expected shape.
- Unsupported means the launcher's own trust setup cannot evaluate the pair, such as an unknown algorithm, a key id it does not hold, or a trusted key it cannot use.
- Rejected means the pair was evaluated and refused.
- Internal covers errors and statuses an operation does not normally report.

I keep the mapping in a static classifier next to the enum, not in each result class. The signature and authenticity enums both feed the same categories, and one table per enum is easier to review side by side. Putting extension methods on each status enum would spread the mapping the same way. Computed properties add no state, so nothing that builds these results with object initializers changes. The trust store, the loader and the verifier keep compiling exactly as they do now.

The mapping for signature statuses:
- `Valid` goes to None.
- `Missing` goes to Absent.
- `MalformedEnvelope` goes to Malformed.
- `UnsupportedAlgorithm`, `UnknownKeyId` and `MalformedTrustedKey` go to Unsupported, because each one describes what the launcher holds, not what the publisher sent.
- `VerificationFailed` goes to Rejected.
- `Error` and any value not listed go to Internal through the discard arm.

The authenticity mapping follows the same shape:
- `ManifestMissing` and `MissingSignature` go to Absent.
- `MalformedEnvelope` goes to Malformed.
- `UnsupportedAlgorithm` and `UnknownTrustKey` go to Unsupported.
- `UntrustedKey`, `UntrustedPayload` and `SignatureMismatch` go to Rejected, since in each case the pair was looked at and refused under the policy.
- `Error` falls to Internal.

The store status is the awkward case. One enum serves two operations with different ideas of success. Promote counts `Ok` and `AlreadyCurrent` as success. Recovery counts `Ok` and `RecoveredWatermark`. A single mapping from store status to category cannot match both `Success` properties. If `RecoveredWatermark` mapped to None, a promote result with that status would claim no failure while `Success` is false. So each store result computes its category as "None when `Success` is true, otherwise the refusal mapping". The refusal mapping is only meant for non-successful statuses:
- `RefusedNoAccept` and `RefusedRollback` go to Rejected.
- `RefusedUnparseable` goes to Malformed.
- Everything else, `InternalError` included, goes to Internal.

A status that is success for one operation but shows up on the other therefore lands on Internal. The enum's documentation describes that as "a status the operation does not normally report", which I think is the honest reading.

Two concrete cases under the present and new code. First, a `ManifestSignatureVerificationResult` with `Status = UnknownKeyId`. Today it gives `IsValid == false` and whatever `Summary` the verifier wrote. Afterwards it still gives `IsValid == false` and the same summary, plus `FailureKind == Unsupported`. Second, a `ManifestTrustPromoteResult` with `Status = RefusedRollback`. Today it gives `Success == false`. Afterwards `Success` is still false and `FailureKind` is Rejected. A recovery result with `RecoveredWatermark` keeps `Success == true` and reports None. A promote result carrying `RecoveredWatermark` keeps `Success == false` and reports Internal.

The invariant worth stating is that the category is None exactly when the result's existing success flag is true. For the signature result this holds because only `Valid` maps to None and `IsValid` is `Status == Valid`. For authenticity the same argument applies with `IsTrusted`. For both store results it holds by construction, because the property checks `Success` first and the refusal mapping never returns None.

I deliberately do not give `TrustedManifestResolveResult` a category. It has no status enum, only a nullable snapshot and a list of error strings. Any category there would have to be guessed from text, or it would need a new field that the loader has to fill, which goes beyond what this file can decide alone. `WatermarkCompareOutcome` is an enum with no result wrapper, and the store's refusal statuses already cover its rollback case. I also leave the existing `Summary`, `IsValid`, `IsTrusted` and `Success` members as they are. The new property sits beside them, and callers that ignore it see no difference.

The default arms matter for forward compatibility. If someone adds a status to any of these enums and forgets the classifier, the new status reports Internal instead of None. That is the conservative direction: a UI never treats an unknown outcome as fine, and it stays consistent with the boolean, because a new non-success status can only make the boolean false.

The file's opening comment lists what the file holds, so I extend it to mention the shared failure classification. Otherwise it would no longer describe the file fully. No import is needed, because `or` patterns are already used in this file's style, for example in the `Success` properties.

A test should walk every value of each status enum and check three things. The signature and authenticity categories are None only for `Valid`. Each store result's category is None exactly when its `Success` is true, across all seven store statuses for both promote and recovery. A cast of an undefined integer to each enum classifies as Internal. Spot checks should pin `UnknownKeyId` and `UnknownTrustKey` to Unsupported, `VerificationFailed` and `SignatureMismatch` to Rejected, `Missing` and `ManifestMissing` to Absent, and `RefusedUnparseable` to Malformed, so later reshuffling of the tables is caught.

@@ -1,7 +1,8 @@
 /*
  * Signed-manifest trust: the trust flavor, embedded public keys, the signature envelope
  * (manifest.json.sig), signature and authenticity results, the rollback watermark, the trust
- * store's promote and recovery results, and the trusted snapshot that verification works from.
+ * store's promote and recovery results, the trusted snapshot that verification works from, and a
+ * coarse failure classification shared by those results.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,73 @@
 {
     Lab,
     PublicRelease,
+}
+
+/// <summary>
+/// Coarse reason a trust check or trust-store operation did not succeed, for callers that react to the
+/// kind of failure rather than to each detailed status.
+/// </summary>
+public enum ManifestTrustFailureKind
+{
+    /// <summary>The check or operation succeeded.</summary>
+    None,
+
+    /// <summary>The Manifest or its signature envelope is not there.</summary>
+    Absent,
+
+    /// <summary>A file is there but cannot be read as the expected shape.</summary>
+    Malformed,
+
+    /// <summary>The trust configuration cannot evaluate the pair (an algorithm or key it does not hold or cannot use).</summary>
+    Unsupported,
+
+    /// <summary>The pair was evaluated and refused: bad signature, untrusted key or payload, or refused by the trust store.</summary>
+    Rejected,
+
+    /// <summary>An unexpected error, or a status the operation does not normally report.</summary>
+    Internal,
+}
+
+/// <summary>Maps the detailed trust statuses onto <see cref="ManifestTrustFailureKind"/>.</summary>
+public static class ManifestTrustFailureClassifier
+{
+    public static ManifestTrustFailureKind Classify(ManifestSignatureStatus status) => status switch
+    {
+        ManifestSignatureStatus.Valid => ManifestTrustFailureKind.None,
+        ManifestSignatureStatus.Missing => ManifestTrustFailureKind.Absent,
+        ManifestSignatureStatus.MalformedEnvelope => ManifestTrustFailureKind.Malformed,
+        ManifestSignatureStatus.UnsupportedAlgorithm
+            or ManifestSignatureStatus.UnknownKeyId
+            or ManifestSignatureStatus.MalformedTrustedKey => ManifestTrustFailureKind.Unsupported,
+        ManifestSignatureStatus.VerificationFailed => ManifestTrustFailureKind.Rejected,
+        _ => ManifestTrustFailureKind.Internal,
+    };
+
+    public static ManifestTrustFailureKind Classify(ManifestAuthenticityStatus status) => status switch
+    {
+        ManifestAuthenticityStatus.Valid => ManifestTrustFailureKind.None,
+        ManifestAuthenticityStatus.ManifestMissing
+            or ManifestAuthenticityStatus.MissingSignature => ManifestTrustFailureKind.Absent,
+        ManifestAuthenticityStatus.MalformedEnvelope => ManifestTrustFailureKind.Malformed,
+        ManifestAuthenticityStatus.UnsupportedAlgorithm
+            or ManifestAuthenticityStatus.UnknownTrustKey => ManifestTrustFailureKind.Unsupported,
+        ManifestAuthenticityStatus.UntrustedKey
+            or ManifestAuthenticityStatus.UntrustedPayload
+            or ManifestAuthenticityStatus.SignatureMismatch => ManifestTrustFailureKind.Rejected,
+        _ => ManifestTrustFailureKind.Internal,
+    };
+
+    /// <summary>
+    /// For a store status the operation did not count as success; never returns
+    /// <see cref="ManifestTrustFailureKind.None"/>.
+    /// </summary>
+    public static ManifestTrustFailureKind ClassifyStoreRefusal(ManifestTrustStoreStatus status) => status switch
+    {
+        ManifestTrustStoreStatus.RefusedNoAccept
+            or ManifestTrustStoreStatus.RefusedRollback => ManifestTrustFailureKind.Rejected,
+        ManifestTrustStoreStatus.RefusedUnparseable => ManifestTrustFailureKind.Malformed,
+        _ => ManifestTrustFailureKind.Internal,
+    };
 }
 
 /// <summary>One trusted public key.</summary>
@@ -60,6 +128,9 @@
     public string Summary { get; init; } = string.Empty;
 
     public bool IsValid => Status == ManifestSignatureStatus.Valid;
+
+    /// <summary>None exactly when <see cref="IsValid"/> is true.</summary>
+    public ManifestTrustFailureKind FailureKind => ManifestTrustFailureClassifier.Classify(Status);
 }
 
 public enum ManifestAuthenticityStatus
@@ -93,6 +164,9 @@
     public string Summary { get; init; } = string.Empty;
 
     public bool IsTrusted => Status == ManifestAuthenticityStatus.Valid;
+
+    /// <summary>None exactly when <see cref="IsTrusted"/> is true.</summary>
+    public ManifestTrustFailureKind FailureKind => ManifestTrustFailureClassifier.Classify(Status);
 }
 
 /// <summary>The newest accepted Manifest, kept to refuse rollbacks (accepted-watermark.json).</summary>
@@ -142,6 +216,10 @@
 
     /// <summary>A new generation, or the same Manifest already current.</summary>
     public bool Success => Status is ManifestTrustStoreStatus.Ok or ManifestTrustStoreStatus.AlreadyCurrent;
+
+    /// <summary>None exactly when <see cref="Success"/> is true.</summary>
+    public ManifestTrustFailureKind FailureKind =>
+        Success ? ManifestTrustFailureKind.None : ManifestTrustFailureClassifier.ClassifyStoreRefusal(Status);
 }
 
 /// <summary>Outcome of settling the trust folder on a usable active generation.</summary>
@@ -158,6 +236,10 @@
     public string Summary { get; init; } = string.Empty;
 
     public bool Success => Status is ManifestTrustStoreStatus.Ok or ManifestTrustStoreStatus.RecoveredWatermark;
+
+    /// <summary>None exactly when <see cref="Success"/> is true.</summary>
+    public ManifestTrustFailureKind FailureKind =>
+        Success ? ManifestTrustFailureKind.None : ManifestTrustFailureClassifier.ClassifyStoreRefusal(Status);
 }
 
 /// <summary>A verified, parsed and validated Manifest with the identity of the file it came from.</summary>
